The assign level screen mishandles updates that are refused or cannot apply as entered. A newly picked level is displayed before the server answers, so a refused change leaves a level the user does not have. A choice outside the offered list throws. Amounts go wrong too: a negative balance turns a small deposit or a withdrawal into a different deposit, a very large balance can be emptied by a deposit, and withdrawing from an empty account still sends a pointless zero change. Show only accepted levels, ignore impossible choices, and apply amounts faithfully without overdrawing.

I start with the level choice, because there the screen can plainly say something untrue. OnLevelSelected writes the new text into the level view and stores the new number in AuthorizationLevel, and only then awaits the request. Nothing afterwards looks at the outcome: the awaited flag lands in a local called updated and stays unused. The comment beside the assignment admits that a failed update leaves the new level on display until the next load. On a screen whose job is to say what a user is allowed to do, that is the wrong way round.

The cleanest cure is to let acceptance write the state. UpdateAuthorizationLevelAsync already knows when the status is zero, and in that branch it already calls RefreshViews and starts a reload. If AuthorizationLevel is set there, just before those calls, the refresh carries the accepted number to the view, and a refusal has nothing to undo.

The alternative the code suggests is to keep the early label and roll it back when updated is false. I decide against it. The handler would have to remember the previous level, and a load finishing while the request is pending could make that remembered value stale, so the rollback might overwrite a fresher one. The cost of my choice is that the label keeps the old level while the request runs, but the activity indicator is already showing in that interval, so the wait is explained.

As an example, take a user at level 10 for whom 25 is chosen and refused. Under the present lines AuthorizationLevel becomes 25 and the label shows the text for 25, and both stay that way after the error. Under the new lines both remain at 10. If the server accepts, AuthorizationLevel becomes 25 in the success branch and RefreshViews follows at once.

The index handling in the same handler also needs attention. It takes the text at e.Which and then searches for the first entry with an equal text to recover the key. An index outside the list makes ElementAt throw, and in an async void handler that exception has no caller to catch it. Dialog click arguments use negative numbers for buttons, so a value such as -2 is legal for this event type, even if the helper that opens the list probably only forwards item clicks today. I return early for anything below zero or not below levelNames.Count.

Going through the text is a detour as well. If two levels ever had the same translation, the second would resolve to the first and the wrong level would be requested. Keys and Values of one dictionary enumerate in the same order, and the list is built from Values, so the key at the chosen position is the right one. That removes the dependence on the texts being distinct.

I consider skipping the request when the chosen level equals the current one, and leave that out. GetNearestLevel reduces a stored number to a defined key, so a displayed 20 may probably stand for a raw 22 on the server. Choosing 20 is then a meaningful request, and suppressing it would take away a way to tidy such a value.

UpdateAuthorizationLevelAsync has its own gap for a level that is not in levelNames. At present the request goes out, and if it succeeds the lookup of the display text throws inside the task, after the server has already taken the level. The check belongs before the request. I reuse the error this method already shows for an unusable result and return false, so no new text is needed and the caller gets the outcome it already has to expect. The handler itself can only supply defined keys, so this protects the method's own contract.

On the amount side, the rule in UpdateAccountAsync is a single expression: if Value plus amount is not negative, use the amount, otherwise use minus Value. It is meant to stop a withdrawal from going below zero, and for Value 5 and amount -8 it correctly gives -5. It also applies to deposits, though, and it assumes Value is not negative. With Value -3 and amount 1 the sum is -2, so the change becomes 3 rather than 1. With Value -3 and amount -2 the result is again 3, so a withdrawal turns into a deposit.

The same expression has an overflow problem. With Value 2147483600 and amount 100, the int sum wraps to a negative number in ordinary unchecked arithmetic, and the change becomes -2147483600. A deposit of 100 asks the server to empty the account. Such a balance is unlikely, but the result is bad enough that the rule should not depend on that.

I therefore split the rule by direction in a small helper that takes the balance and the amount. A deposit is returned as entered, with no addition involved. A withdrawal from a balance of zero or less gives 0. Any other withdrawal is the larger of the amount and the negated balance, which cannot overflow since the balance is positive there. The first example above now gives 1, the second 0 and the large one 100, while 5 with -8 still gives -5 and 5 with -3 still gives -3. I do not cap a deposit at the top of the int range, because whether a total is acceptable is the server's decision.

When the change comes out as 0 there is nothing to ask for. The present code sends the zero change anyway. I return false without that request, but still start LoadAccountAsync, because the balance held here may be out of date, or may never have been loaded, and a fresh one makes the next attempt meaningful. Starting it without waiting matches how the level update's success branch treats its reload. The handler already ignores an amount of zero, so in practice this path is for withdrawals that have nothing to draw on.

I leave the picker's reset to 0 after a request alone, even when the update fails. Keeping the amount would make a retry easier, but an update with no usable answer may have taken effect on the server, and a prefilled amount invites applying it twice. The file's opening summary and the comments about the index, the early label and the clamping all have to follow the new behaviour, since several of them describe exactly what is changing.

Tests should pin the helper on the pairs above, plus a zero balance with a negative amount giving 0. For the level path, a refused request must leave AuthorizationLevel untouched, an accepted one must store the requested key, an undefined level must produce no service call, and an index of -1 or of levelNames.Count must do nothing. The handlers depend on the activity and its views, so those cases probably need a device or a substitute service, while the arithmetic can be checked on its own.

@@ -4,9 +4,11 @@
  * ApplicationItem, fetches the account through the resolved VQF service, fills the backing
  * properties and calls RefreshViews, which passes UpdateViews to OE.C to copy them into the text
  * views. The level button opens a choice list built from levelNames, and the chosen key is sent by
- * UpdateAuthorizationLevelAsync. The amount confirm sends amountPicker's value by
- * UpdateAccountAsync. Both updates run on Task.Run and, on a zero status, refresh the views and
- * start a fresh LoadAccountAsync.
+ * UpdateAuthorizationLevelAsync; the shown level changes only once the server has accepted it. The
+ * amount confirm sends amountPicker's value by UpdateAccountAsync, after GetApplicableChange has
+ * limited a withdrawal to what the account holds. Both updates send their request on Task.Run and,
+ * on a zero status, refresh the views and start a fresh LoadAccountAsync. A withdrawal that has
+ * nothing to draw on sends no update and only reloads the account.
  */
 using System;
 using Android.App;
@@ -178,28 +180,31 @@
 		}
 		private void OnChangeLevelClick(object sender, EventArgs e)
 		{
-			// Offers the values of levelNames in enumeration order; OnLevelSelected maps the
-			// chosen index back through the same Values sequence.
+			// Offers the values of levelNames in enumeration order; OnLevelSelected takes the key
+			// at the chosen index, which belongs to the same entry because Keys and Values of one
+			// dictionary enumerate in the same order.
 			GM.D(base.Activity, BEL.D[IPC.D(177992)], OnLevelSelected, levelNames.Values.ToArray());
 		}
 		private async void OnLevelSelected(object sender, DialogClickEventArgs e)
 		{
-			// The chosen index is turned back into a key by matching display text, so two levels
-			// with equal text would both resolve to the first. If nothing matched, the key would
-			// be 0, which is not in levelNames, and the next lookup would throw.
-			KeyValuePair<int, string> selected = levelNames.FirstOrDefault(entry => System.String.Equals(entry.Value, levelNames.Values.ElementAt(e.Which)));
-			int selectedLevel = selected.Key;
-			level.Text = levelNames[selectedLevel];
-			// The label and AuthorizationLevel change before the server answers, so a failed
-			// update leaves them showing the new level until the next LoadAccount.
-			AuthorizationLevel = selectedLevel;
+			// Dialog buttons report negative numbers through the same event arguments, so an
+			// index that is not a position in the offered list chooses nothing.
+			if (e.Which < 0 || e.Which >= levelNames.Count) return;
+			// The key is taken by position and not by display text, so two levels with equal
+			// text still resolve to the one that was tapped.
+			int selectedLevel = levelNames.Keys.ElementAt(e.Which);
+			// The label and AuthorizationLevel are left alone here. The update stores the level
+			// and refreshes the views when the server accepts it, so after a failed update the
+			// screen still shows the previous level.
 			ShowActivityIndicator();
-			bool updated = await UpdateAuthorizationLevelAsync((CG.AuthorizationLevel)AuthorizationLevel);
+			bool updated = await UpdateAuthorizationLevelAsync((CG.AuthorizationLevel)selectedLevel);
 			HideActivityIndicator();
 		}
 		private async void OnConfirmAmountClick(object sender, EventArgs e)
 		{
-			// A zero amount makes no request.
+			// A zero amount makes no request. A withdrawal that has nothing to draw on is
+			// recognised in UpdateAccountAsync, which then reloads the account instead of
+			// sending an update.
 			if (amountPicker.D == 0) return;
 			// The picker is switched off while the request runs and switched back on afterwards,
 			// then reset to 0 whether or not the update succeeded.
@@ -241,6 +246,29 @@
 			// yields 0.
 			return levelNames.Keys.Where(key => key <= userLevel).OrderBy(key => System.Math.Abs(key - userLevel)).FirstOrDefault();
 		}
+		/// <summary>
+		/// Gives the change to send for an entered amount, so that a withdrawal never takes more
+		/// than the balance holds and a deposit is never altered.
+		/// </summary>
+		private static int GetApplicableChange(int balance, int amount)
+		{
+			// A deposit is passed on as entered, whatever the balance is. Adding the two first
+			// could overflow for a large balance, and for a negative one it would say nothing
+			// about whether the deposit is allowed.
+			if (amount >= 0)
+			{
+				return amount;
+			}
+			// An empty or negative balance has nothing to withdraw; negating it here would turn
+			// the withdrawal into a deposit.
+			if (balance <= 0)
+			{
+				return 0;
+			}
+			// Both values are negative from here on, so the larger one is the smaller withdrawal:
+			// balance 5 with amount -8 gives -5, with amount -3 it gives -3.
+			return System.Math.Max(amount, -balance);
+		}
 		protected Guid ApplicationUserId
 		{
 			get { return applicationUserId; }
@@ -292,10 +320,17 @@
 		}
 		protected Task<bool> UpdateAccountAsync(int amount)
 		{
-			// Clamps a negative amount so the balance cannot drop below zero: with Value 5 and
-			// amount -8, change is -5; with amount 3, change stays 3. Value is read here, before
-			// the task starts.
-			int change = (Value + amount >= 0) ? amount : -Value;
+			// Limits a withdrawal so that it cannot take the balance below zero; a deposit stays
+			// as entered. Value is read here, before the task starts.
+			int change = GetApplicableChange(Value, amount);
+			if (change == 0)
+			{
+				// Nothing would change on the server, so no update is sent and false is returned.
+				// The balance held here may be out of date or never have been loaded, so a reload
+				// is started, without being awaited, to give the next attempt a current one.
+				LoadAccountAsync();
+				return Task.FromResult(false);
+			}
 			VQF service = Pelvedor.IoC.ServiceLocator.Default.Resolve<VQF>();
 			return Task.Run(delegate
 			{
@@ -335,22 +370,32 @@
 		{
 			return Task.Run(delegate
 			{
-				// Same result handling as UpdateAccountAsync, without the outgoing message on a
-				// missing table; success also shows a text built from the user's name and the new
-				// level's display text.
-				DataSet result = AVL.TVL.D.UpdateAuthorizationLevel(ApplicationUserId, (int)newLevel);
-				if (result == null || !result.Tables.Contains(IPC.D(176858)))
+				int requestedLevel = (int)newLevel;
+				// A level without an entry in levelNames can be neither shown nor confirmed by
+				// name, so it is refused before the server is asked to store it.
+				if (!levelNames.ContainsKey(requestedLevel))
 				{
 					SL(BEL.D[IPC.D(176871)], BEL.D[IPC.D(301672)], null, null);
 					return false;
 				}
+				// Same result handling as UpdateAccountAsync, without the outgoing message on a
+				// missing table; success also stores the new level and shows a text built from the
+				// user's name and the level's display text.
+				DataSet result = AVL.TVL.D.UpdateAuthorizationLevel(ApplicationUserId, requestedLevel);
+				if (result == null || !result.Tables.Contains(IPC.D(176858)))
+				{
+					SL(BEL.D[IPC.D(176871)], BEL.D[IPC.D(301672)], null, null);
+					return false;
+				}
 				using (DataTable table = result.Tables[IPC.D(176858)])
 				{
 					if (ALL.jvp(ALL.D(table, IPC.D(177039))) == 0)
 					{
-						// levelNames is indexed by the requested level, so newLevel must be one of
-						// its keys or this throws inside the task.
-						SL(BEL.D[""], string.Format(BEL.D[IPC.D(301943)], UserFullName, levelNames[(int)newLevel]), null, null);
+						// Only an accepted level is stored, and it is stored before RefreshViews so
+						// that the label shows it without waiting for the reload. The lookup below
+						// is safe because the level was checked before the request.
+						AuthorizationLevel = requestedLevel;
+						SL(BEL.D[""], string.Format(BEL.D[IPC.D(301943)], UserFullName, levelNames[requestedLevel]), null, null);
 						RefreshViews();
 						LoadAccountAsync();
 						return true;
